When a Grid is built for a cell at the border of the measured area, one or more of its eight neighbours cannot be found. The missing cell comes back with zero coordinates and zero u, and the derivative estimates use those zeros as if they were a real node. The bicubic setup then receives meaningless slopes. Building a Grid for such a cell should give sensible derivatives based only on nodes that exist. Cells with all eight neighbours must get exactly the same values as today, and Complete3x3Grid must keep reporting the same answer.

The derivative code trusts every neighbour it is given. At the top-left corner, derivativesX[3] is the difference between CM.TR and CL.TL divided by the distance between them, and derivativesXY[3] also draws on CT, CLT and CL. The comment in Complete3x3Grid says that FindCell reports failure with all corners at zero, and the loop there tests for exactly that. ComputeDerivatives has no such test before its first corner, so a failed lookup enters the formulas as a node at x = 0 with u = 0.

Take a middle cell with TL at (10, 51) and u = 3.2, TR at (11, 51) and u = 3.4, and nothing to the left. Today derivativesX[3] is (3.4 - 0) / (11 - 0), about 0.309, which depends on where the coordinate origin happens to be and not on the field. With the change it is (3.4 - 3.2) / (11 - 10) = 0.2, the slope along the cell's own top edge. That is less accurate than a central difference, but it is a genuine estimate of the right quantity.

For the side neighbours I can get this without touching the formulas. The derivatives read only the outer nodes of CL, CR, CT and CB, so putting CM in place of a missing one makes the corner itself the end of the span. With CL replaced by CM, CL.TL becomes CM.TL and the expression collapses to the one-sided difference. The alternative is a separate one-sided formula for each of the eight first derivatives, which is far more code for the same numbers. The replacement also reads nothing but the corner fields already in use, so I need to know nothing more about Cell.

The cross derivative needs more care, because it also takes a diagonal neighbour. If only CLT is missing, swapping in another cell would mix nodes from different rows and columns, and even a field that is linear in y could then show a twist. So whenever any of the three neighbours around a corner is absent, I use the twist of the middle cell itself: TR minus BR minus TL plus BL, over the cell's width times its height. It is exact for a bilinear field and always has its four nodes.

Continuing the example with BL at (10, 50) and u = 3.15, BR at u = 3.3, CT.TR at (11, 52) with u = 3.5 and CL.BL at (9, 50) with u = 3.0, suppose only CLT is missing. Today derivativesXY[3] is (3.5 - 3.3 - 0 + 3.0) / (2 * 2) = 0.8, almost all of it caused by the false zero. The new value is (3.4 - 3.3 - 3.2 + 3.15) / (1 * 1) = 0.05. The x derivative at that corner keeps its central difference, since CL is present.

Order matters inside ComputeDerivatives. The flags saying whether a corner has all three neighbours must be taken before any side cell is replaced, because afterwards CL looks present even when it was not. When all eight cells are found, no replacement happens and no cross derivative is overridden, so interior cells keep their numbers bit for bit. A side node that could still be reached through a diagonal neighbour is deliberately not looked up; the one-sided value is good enough there.

The all-zero test is now needed in two places, so I move it into one private helper and let the loop in Complete3x3Grid call it. The condition is unchanged, so its answer is unchanged. Localize asks Complete3x3Grid about m_currentCell and also builds a Grid from m_currentCell. Whether it ever builds one after a false answer still has to be checked; if it does not, it sees no difference until someone decides to relax that guard. The header comment and the constructor's parameter text should mention the border case.

A test should pin an interior cell to its present derivatives, then a cell missing its left column, one in an outer corner of the grid, and one missing only a diagonal. A field such as u = 2x + 3y + xy is useful, because the twist must come out as 1 in every case, and the one-sided slopes along the cell edges are exact as well. Moving the same grid by a constant offset in x and y, with u carried along unchanged, should leave the border derivatives the same, which they are not today.

@@ -2,7 +2,8 @@
  * Builds the bicubic interpolation setup around one grid cell. Each of the eight neighbouring
  * cells is found through GridAll.FindCell. From them, the value, the x and y derivatives and the
  * cross derivative of u at the middle cell's four corners are estimated by central differences and
- * handed to Bicu. Complete3x3Grid runs the same neighbour search only to report whether all eight
+ * handed to Bicu. Where a neighbour is missing, one-sided differences on the remaining nodes are
+ * used instead. Complete3x3Grid runs the same neighbour search only to report whether all eight
  * neighbours exist. The spacing and the nine cells are static, so Initialize must run first, and
  * every construction or Complete3x3Grid call overwrites the cells for all users.
  */
@@ -94,11 +95,10 @@
             cells.Add(CRT);
             cells.Add(CRB);
 
-            // FindCell reports failure with all corners at zero, so an all-zero x set marks a
-            // neighbour that was not found. The middle cell is not in this list.
+            // The middle cell is not in this list.
             foreach(Cell c in cells)
             {
-                if (c.TR.x == 0 && c.BR.x == 0 && c.BL.x == 0 && c.TL.x == 0)
+                if (!CellFound(c))
                     return false;
             }
 
@@ -108,7 +108,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="cell">Underlying grid cell, where point is with in</param>
+        /// <param name="cell">Underlying grid cell, where point is with in. It may lie at the border
+        /// of the grid, the derivatives are then one-sided where neighbours are missing</param>
         public Grid(Cell cell)
         {
             bool edge = false, found = false;
@@ -133,6 +134,25 @@
         /// </summary>
         private void ComputeDerivatives()
         {
+            // A corner is full if all three neighbours around it exist. This must be evaluated
+            // before missing side neighbours are replaced below.
+            bool fullBL = CellFound(CL) && CellFound(CB) && CellFound(CLB);
+            bool fullBR = CellFound(CR) && CellFound(CB) && CellFound(CRB);
+            bool fullTR = CellFound(CR) && CellFound(CT) && CellFound(CRT);
+            bool fullTL = CellFound(CL) && CellFound(CT) && CellFound(CLT);
+
+            // Only the outer nodes of the side neighbours are read for the x and y derivatives. With
+            // the middle cell in place of a missing one, the corner itself ends the span and the
+            // central difference becomes a one-sided one.
+            if (!CellFound(CL))
+                CL = CM;
+            if (!CellFound(CR))
+                CR = CM;
+            if (!CellFound(CT))
+                CT = CM;
+            if (!CellFound(CB))
+                CB = CM;
+
             //P1
             values[0] = CM.BL.u;
             // Central difference across BL between the node one spacing west (CL.BL) and one
@@ -162,6 +182,26 @@
             derivativesX[3] = (CM.TR.u - CL.TL.u) / (CM.TR.x - CL.TL.x);
             derivativesY[3] = (CT.TL.u - CM.BL.u) / (CT.TL.y - CM.BL.y);
             derivativesXY[3] = (CT.TR.u - CM.BR.u - CLT.TL.u + CL.BL.u) / ((CM.TR.x - CL.TL.x) * (CT.TL.y - CM.BL.y));
+
+            // Corners that are not full take the cross derivative from the middle cell's own nodes.
+            double middleXY = (CM.TR.u - CM.BR.u - CM.TL.u + CM.BL.u) / ((CM.BR.x - CM.BL.x) * (CM.TL.y - CM.BL.y));
+            if (!fullBL)
+                derivativesXY[0] = middleXY;
+            if (!fullBR)
+                derivativesXY[1] = middleXY;
+            if (!fullTR)
+                derivativesXY[2] = middleXY;
+            if (!fullTL)
+                derivativesXY[3] = middleXY;
+        }
+
+        /// <summary>
+        /// FindCell reports failure with all corners at zero, so an all-zero x set marks a
+        /// neighbour that was not found.
+        /// </summary>
+        private static bool CellFound(Cell c)
+        {
+            return !(c.TR.x == 0 && c.BR.x == 0 && c.BL.x == 0 && c.TL.x == 0);
         }
     }
 }
